The free-text search over escandallo lines only finds a row when the whole search text appears, exactly as typed, inside a single column. Typing an article code followed by a unit name finds nothing when the two sit in different columns, although the row holds both. We want each word of the search text to be looked up separately: a row matches when every word appears in some searched column, in any order, with surrounding blanks ignored. The page count and the page contents must follow the same rule, and the extra condition must still restrict both.

Both GetWPages and GetWPag turn a non-blank sqlWhere into one ObjectParameter called busqueda, whose value is the entire text between two percent signs. Every searched column is then compared with that one parameter, and the comparisons are chained with ||, which is OR in Entity SQL. A row therefore qualifies only if some single column contains the complete text, blanks included.

That is fine for one word and poor for several. Suppose a row has Fk_articulo_inferior equal to ART7 and Desc_unidad_cantidad equal to Kilogramo, and the user types "ART7 Kilo". Today @busqueda is bound to "%ART7 Kilo%". Neither column contains that sequence, so the row is left out, even though each of the two words is there. The more precisely a user describes a row, the less likely it is to be found.

What I want is a group of column tests per word, with the groups joined by AND. For the same input the parameters become busqueda0 with "%ART7%" and busqueda1 with "%Kilo%". The first group is satisfied by Fk_articulo_inferior and the second by Desc_unidad_cantidad, so the row is found. Joining with OR would be the wrong choice, because adding a word would then widen the search, and people add words to narrow it.

The column list is already written against the name @busqueda, in both methods. I keep it that way and treat it as a template: GrupoPorPalabra takes the finished group and produces one parenthesised copy per parameter, replacing @busqueda with that parameter's own name. ParametrosBusqueda splits the text and creates the parameters. Since the names in the text come from the parameters themselves, the two cannot drift apart. The alternative is to thread a parameter name through every column line in both methods, which touches many more lines for the same resulting text. Folding the two column lists into one is tempting too, but it is a separate clean-up and I leave it out.

The order of assembly has to change for this to work. At present the opening text for sqlAnd goes into sWhere before the columns, and the closing brackets follow afterwards. If I copied sWhere per word in that state, the extra condition would be copied along with it, with its brackets still open. So sWhere holds only the column group until it has been expanded, and sqlAnd is wrapped around the result in a single step. This also means the replacement of @busqueda never runs over the text of sqlAnd.

A single word keeps its present meaning. With sqlWhere "ab" and sqlAnd "Orden = 1", the filter today is (it.Orden = 1 AND (...)) with @busqueda bound to "%ab%". Afterwards it is (it.Orden = 1 AND ((...))) with @busqueda0 bound to "%ab%": one more pair of brackets and a different parameter name, but the same rows. Without sqlAnd the group merely gains its own brackets. They matter as soon as there are two words, since AND binds tighter than OR and bare groups would mix.

For ordinary text the new rule only adds rows. A column that contains "ART7 Kilo" in one piece contains both words, so whatever matched before still matches. The price is that a multi-word search no longer insists on adjacency, which is precisely the wish here. Leading and trailing blanks stop counting: " ab" is bound as "%ab%" instead of requiring a blank before it. The one exception I can think of is a LIKE set in square brackets with a blank inside it, which would now be cut in two; I accept that for a search box.

Blank input needs no new handling. The split uses a null separator, so it cuts at white space, and it drops empty entries; the existing IsNullOrWhiteSpace test sends purely blank text to the other branch. Inside the search branch there is thus always at least one word, and the joined filter can never be empty. That other branch, with only sqlAnd or with 1=1, stays as it is. A repeated word yields a redundant group and does no harm. A very long text gives a long filter, because the column list is repeated for each word, but in a search field the word count is probably small.

Both methods have to change together, otherwise the number of pages would describe a different set of rows from the ones served. They call the same two helpers in the same order, so the rule is stated once. The public signatures stay as they are, and RepositoryFactory and UnitOfWork only construct the repository, so neither needs attention. The comments that speak of a single parameter and of a column containing the term have to be reworded, as does the summary at the top.

A test should pin the two-column case: the row above is found for "ART7 Kilo" and also for "Kilo ART7", and is not found for "ART7 Litro" when no column contains Litro. It should also check that GetWPages and GetWPag agree for a two-word text, that sqlAnd still excludes a row whose words all match, and that one word with blanks around it gives the same rows as the bare word.

@@ -2,7 +2,8 @@
  * Reads rows of V_EscandallosLineas for a paged search screen and for single-row lookups keyed by
  * the Guid Id. GetWPages and GetWPag build the same Entity SQL filter from a free-text term and an
  * optional extra condition, so the page count from the first matches the pages served by the
- * second. Results and lookups travel as Globales.ObjGlobal, serialized going out and deserialized
+ * second. Every word of the term has to appear in some column of the row. Results and lookups
+ * travel as Globales.ObjGlobal, serialized going out and deserialized
  * coming in. Most queries go through the lazily created db context, built from the connection
  * string in variablesConexion. GetById instead uses the ObjectSet of the context handed to the
  * base class.
@@ -95,20 +96,15 @@
             ObjectParameter[] parametros = new ObjectParameter[0];
             try
             {
-                // A non-blank search term becomes a single parameter wrapped in % for a contains
-                // match, and is tested with LIKE against every listed column. Guid and numeric
-                // columns are CAST to strings so LIKE can apply to them.
+                // Each word of a non-blank search term becomes a parameter, and is tested with
+                // LIKE against every listed column. Guid and numeric columns are CAST to strings
+                // so LIKE can apply to them.
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-                    // sqlAnd is prefixed with it., so it must begin with a property of the row,
-                    // such as Orden = 1. With sqlWhere ab this yields (it.Orden = 1 AND (... LIKE
-                    // @busqueda || ...)), with @busqueda bound to %ab%.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        sWhere += "(it." + sqlAnd + " AND (";
+                    parametros = ParametrosBusqueda(sqlWhere);
                     
-                        // In Entity SQL, || means OR, so a row matches when any one column
-                        // contains the term.
+                        // In Entity SQL, || means OR, so this group holds when any one column
+                        // contains the word. GrupoPorPalabra replaces @busqueda for each word.
                         sWhere += "  CAST( it.Id AS System.String) LIKE @busqueda";
                         sWhere += "  ||  CAST( it.Fk_escandallo_cabecera AS System.String) LIKE @busqueda";
                         sWhere += "  ||  it.Fk_articulo_inferior LIKE @busqueda";
@@ -132,10 +128,12 @@
                         sWhere += "  ||  it.Desc_unidad_cantidad LIKE @busqueda";
                         sWhere += "  ||  CAST( it.Fk_unidad_cantidad_base AS System.String) LIKE @busqueda";
                         sWhere += "  ||  it.Desc_unidad_cantidad_base LIKE @busqueda";
-                    // Closes both the inner OR group and the outer parenthesis opened for sqlAnd.
-                    // Without sqlAnd nothing was opened, so nothing is closed.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        sWhere += "))";
+                    sWhere = GrupoPorPalabra(sWhere, parametros);
+                    // sqlAnd is prefixed with it., so it must begin with a property of the row,
+                    // such as Orden = 1. With sqlWhere ab cd this yields (it.Orden = 1 AND ((...
+                    // LIKE @busqueda0 || ...) AND (... LIKE @busqueda1 || ...))).
+                    if (!string.IsNullOrWhiteSpace(sqlAnd))
+                        sWhere = "(it." + sqlAnd + " AND (" + sWhere + "))";
                 }
                 else
                 {
@@ -158,6 +156,25 @@
             
         }
         /// <summary>
+        /// Splits the search term at white space and returns one parameter per word, named
+        /// busqueda0, busqueda1 and so on, each wrapped in % for a contains match.
+        /// </summary>
+        private static ObjectParameter[] ParametrosBusqueda(string sqlWhere)
+        {
+            return sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select((palabra, i) => new ObjectParameter("busqueda" + i, "%" + palabra + "%"))
+                .ToArray();
+        }
+        /// <summary>
+        /// Repeats sGrupo, a group of column tests written against @busqueda, once per parameter
+        /// and joins the copies with AND. Every word must then appear in some column, though not
+        /// necessarily in the same one.
+        /// </summary>
+        private static string GrupoPorPalabra(string sGrupo, ObjectParameter[] parametros)
+        {
+            return string.Join(" AND ", parametros.Select(p => "(" + sGrupo.Replace("@busqueda", "@" + p.Name) + ")"));
+        }
+        /// <summary>
         /// Returns the rows of zero-based page nPag, serialized as a list inside a new ObjGlobal.
         /// </summary>
         public override Globales.ObjGlobal GetWPag(ushort nPag ,string sqlWhere, string sqlAnd)
@@ -168,9 +185,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        sWhere += "(it." + sqlAnd + " AND (";
+                    parametros = ParametrosBusqueda(sqlWhere);
                     
                         sWhere += "  CAST( it.Id AS System.String) LIKE @busqueda";
                         sWhere += "  ||  CAST( it.Fk_escandallo_cabecera AS System.String) LIKE @busqueda";
@@ -195,8 +210,9 @@
                         sWhere += "  ||  it.Desc_unidad_cantidad LIKE @busqueda";
                         sWhere += "  ||  CAST( it.Fk_unidad_cantidad_base AS System.String) LIKE @busqueda";
                         sWhere += "  ||  it.Desc_unidad_cantidad_base LIKE @busqueda";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                        sWhere += "))";
+                    sWhere = GrupoPorPalabra(sWhere, parametros);
+                    if (!string.IsNullOrWhiteSpace(sqlAnd))
+                        sWhere = "(it." + sqlAnd + " AND (" + sWhere + "))";
                 }
                 else
                 {
